When a list of user restrictions is folded into one option per table, every AND restriction is applied to everything collected for that table, whoever owns it. With restrictions from several owners in one list, an AND belonging to one owner also narrows what another owner's restrictions let through, although each restriction carries its owner.

Callers should be able to ask for a set in which an AND restriction narrows only the restrictions of the same owner on that table, with the owners' results then joined by OR. The existing way of building the set must keep giving exactly what it gives today.

CreateRestrictionSetFromUserRestrictions folds in two passes. The first takes every restriction whose IsAndRestriction is false and joins those on the same table with a FilterOrOperation. The second takes the AND restrictions and wraps whatever stands for their table in a FilterAndOperation. The only thing compared when looking for an option to extend is TargetTablename. Owner, which sits right beside IsAndRestriction on the class, plays no part in either pass.

That is fine as long as the list belongs to one owner. As soon as it mixes owners, the AND of one of them reaches across to the others. Nobody can correct this afterwards, because the resulting option holds one combined filter and no longer says which part came from whom. The grouping has to happen while the list is being folded.

Take four restrictions on table T: R1 and R2 are plain ones owned by A, R3 is an AND restriction owned by A, and R4 is a plain one owned by B. Today the first pass gives (R1 OR R2) OR R4, and the second turns that into ((R1 OR R2) OR R4) AND R3. A row that satisfies R4 but not R3 is dropped, although B never asked for R3. Folded per owner, A gives (R1 OR R2) AND R3, B gives R4, and the option for T becomes ((R1 OR R2) AND R3) OR R4, so that row is kept.

A second case is less obvious. Suppose A has only the AND restriction R3 on T, and B has only the plain R4. Today the answer is R4 AND R3. Per owner, A has no option for T yet when R3 arrives, so R3 starts one, exactly as the present second pass does for a table without an option. The combined result is then R3 OR R4. That follows from the rule, but it is a clear difference in outcome, and it is one more reason why the new behaviour must be something a caller chooses.

So I leave CreateRestrictionSetFromUserRestrictions with its signature and its result, and put the per-owner variant beside it as CreateRestrictionSetPerOwner. I consider an optional bool parameter on the existing method, but that changes its compiled signature for any assembly built against it, and a bare true at the call site tells the reader little. A separate name says what is different and cannot be picked by accident.

The other tempting route is to have callers split their list by owner and call the existing method once per part. That leaves them with several RestrictionSet objects and the task of joining options per table themselves, which is the very work this class already does. Keeping it here also means that the rule for finding the option of a table stays in one place.

To do this without a third and fourth copy of the same loop, I pull the shared parts out. The two passes move into a private FoldUserRestrictions that returns the list of options, and the step that either extends the option of a table or adds a new one becomes MergeOption, with a flag for AND or OR. The existing method is then one fold turned into a RestrictionSet. The per-owner method folds each group and merges each resulting option into a common list by OR.

The existing result has to survive that move, so I check the order of operations. The OR pass still runs completely before the AND pass, the older filter is still the left operand and the new one the right, and both operations still receive 1 and 1 as their last arguments. The present inner loop visits every option with a matching table, but at most one can match, since an option is added only when none exists for its table. Taking the first match is therefore equivalent.

Grouping uses the owner string as it stands, compared exactly, so "A" and "a" are two owners. Whether owners are always written in the same case has to be checked where they are filled in, and I do not want to guess a folding rule here. A null owner and an empty one count as the same, and such restrictions form a group of their own. An AND restriction without an owner thus narrows only other restrictions without an owner. GroupBy yields groups in order of first appearance, so the order of options and operands is deterministic.

With a single owner in the list the per-owner method produces the same nesting as the existing one, because there is only one group and each of its options is simply added to an empty list. Two owners on different tables give two options, one per table, with no joining at all. An empty list gives an empty set in both methods. The one new shape is an AND filter as the left or right operand of an OR. The present code already nests combined filters inside an AND, so the operations probably bracket themselves properly, but the rendered condition for this shape is worth checking.

Nothing that is saved changes. The persister writes the target table, the filter XML and the isandrestriction value of each restriction, and I touch none of those members. Only their comments grow: IsAndRestriction now has two slightly different readings depending on the method called, and Owner gains a meaning that is worth stating next to the property.

A test should pin the four-restriction example through both methods and compare the structure of the filter on T: an AND at the top for the existing method, an OR at the top for the new one. Beside it I want the case where one owner has only an AND restriction, a single-owner list where both methods agree, and owners on two different tables. A list in which the AND restriction comes first is also useful, since the result within one owner must not depend on that position.

@@ -5,6 +5,7 @@
  * option whose table is requested, plus, for each requested utrans view, one per option on the
  * view's child or parent table, copied onto the view. CreateRestrictionSetFromUserRestrictions
  * works the other way, folding a list of restrictions into one option per table.
+ * CreateRestrictionSetPerOwner does so too, but keeps each owner's AND restrictions to that owner.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,16 @@
 
         public static string SerializeFilter(FilterOperationAdapter filter) => XmlSerializerCache.Serialize(filter);
 
+        /// <summary>
+        /// CreateRestrictionSetPerOwner folds restrictions with the same owner together; null and
+        /// an empty string count as the same owner.
+        /// </summary>
         public string Owner { get; set; }
 
         /// <summary>
         /// Tells CreateRestrictionSetFromUserRestrictions to AND this restriction onto its table's
-        /// option instead of ORing it.
+        /// option instead of ORing it. In CreateRestrictionSetPerOwner the AND reaches only the
+        /// restrictions of the same owner.
         /// </summary>
         public bool IsAndRestriction { get; set; }
 
@@ -123,46 +129,66 @@
 
         public static RestrictionSet CreateRestrictionSetFromUserRestrictions(List<UserRestriction> userRestrictions)
         {
+            return ToRestrictionSet(FoldUserRestrictions(userRestrictions));
+        }
+
+        /// <summary>
+        /// Like CreateRestrictionSetFromUserRestrictions, but an AND restriction narrows only the
+        /// restrictions of its own owner. The owners' filters on a table are then joined by OR.
+        /// </summary>
+        public static RestrictionSet CreateRestrictionSetPerOwner(List<UserRestriction> userRestrictions)
+        {
+            var userRestrictionOptions = new List<UserRestrictionOption>();
+
+            // With R1 and the AND restriction R2 of one owner and R3 of another, all on table T,
+            // this gives (R1 AND R2) OR R3.
+            foreach (var ownerRestrictions in userRestrictions.GroupBy(r => r.Owner ?? ""))
+                foreach (var ownerOption in FoldUserRestrictions(ownerRestrictions))
+                    MergeOption(userRestrictionOptions, ownerOption, false);
+
+            return ToRestrictionSet(userRestrictionOptions);
+        }
+
+        private static List<UserRestrictionOption> FoldUserRestrictions(IEnumerable<UserRestriction> userRestrictions)
+        {
             var userRestrictionOptions = new List<UserRestrictionOption>();
 
             // First pass: non-AND restrictions on the same table are joined by OR, so R1 and R2 on
             // table T give one option, R1 OR R2.
             foreach (var userRestrictionOr in userRestrictions.Where(r => !r.IsAndRestriction))
-            {
-                var newOption = new UserRestrictionOption(userRestrictionOr, DefDbWorld.CreateDefDbWorld());
-
-                var added = false;
-                // At most one option matches, because an option for a table is only added when
-                // none exists yet.
-                foreach (var option in userRestrictionOptions.Where(option => option.TargetTablename == newOption.TargetTablename))
-                {
-                    option.Filter = new FilterOrOperation(option.Filter, newOption.Filter, 1, 1);
-                    added = true;
-                }
-                if (!added)
-                    userRestrictionOptions.Add(newOption);
-            }
+                MergeOption(userRestrictionOptions, new UserRestrictionOption(userRestrictionOr, DefDbWorld.CreateDefDbWorld()), false);
 
             // This second pass runs after all ORs are built, so AND restrictions wrap the finished
             // OR group: adding R3 as AND on T gives (R1 OR R2) AND R3. An AND restriction on a
             // table with no option yet starts a new one.
-            foreach (var userRestrictionOr in userRestrictions.Where(r => r.IsAndRestriction))
-            {
-                var newOption = new UserRestrictionOption(userRestrictionOr, DefDbWorld.CreateDefDbWorld());
-
-                var added = false;
-                foreach (var option in userRestrictionOptions.Where(option => option.TargetTablename == newOption.TargetTablename))
-                {
-                    option.Filter = new FilterAndOperation(option.Filter, newOption.Filter, 1, 1);
-                    added = true;
-                }
-                if (!added)
-                    userRestrictionOptions.Add(newOption);
-            }
+            foreach (var userRestrictionAnd in userRestrictions.Where(r => r.IsAndRestriction))
+                MergeOption(userRestrictionOptions, new UserRestrictionOption(userRestrictionAnd, DefDbWorld.CreateDefDbWorld()), true);
 
             // Each table named in the input ends up with exactly one option; an empty list gives
-            // an empty set.
-            return new RestrictionSet(userRestrictionOptions.Select(item => (IRestrictionOption) item).ToList());
+            // no options.
+            return userRestrictionOptions;
+        }
+
+        /// <summary>
+        /// Joins newOption onto the option for the same table, by AND or by OR, or adds it when the
+        /// table has no option yet.
+        /// </summary>
+        private static void MergeOption(List<UserRestrictionOption> options, UserRestrictionOption newOption, bool useAnd)
+        {
+            // At most one option matches, because an option for a table is only added when none
+            // exists yet.
+            var option = options.FirstOrDefault(item => item.TargetTablename == newOption.TargetTablename);
+            if (option == null)
+                options.Add(newOption);
+            else if (useAnd)
+                option.Filter = new FilterAndOperation(option.Filter, newOption.Filter, 1, 1);
+            else
+                option.Filter = new FilterOrOperation(option.Filter, newOption.Filter, 1, 1);
+        }
+
+        private static RestrictionSet ToRestrictionSet(List<UserRestrictionOption> options)
+        {
+            return new RestrictionSet(options.Select(item => (IRestrictionOption) item).ToList());
         }
     }
 }
